IconType relies on implicit numbering. GuideMenu is 0 and each later member is one higher in declaration order. The hand-kept trailing comments are the only record of which number belongs to which member. Brand icons are matched on these values, and the numbers are probably what saved or transmitted data hold. If someone inserts or reorders a member, every later icon silently takes a new number, and existing data then resolves to the wrong icon. Every member should keep exactly the number it has today, whatever happens to the list later, with no hand-kept numbering to drift.

Right now no member of IconType has an explicit value. The compiler numbers them from 0 in declaration order, so GuideMenu is 0, WifiIcon is 37 and StayShoppingCartIcon is 50. The trailing comments such as //11 and //37 copy those numbers by hand. The summary admits this: it says the values run from 0 to 50 in declaration order and the comments are kept in step by hand. Nothing ties a comment to the value the compiler actually assigns.

This becomes a real defect once the numbers leave the process. The client compares IconType on each brand icon, for example x.IconType == IconType.WifiIcon and IconType.StayWelcometelephoneex. Those icons come from shared data, which is probably serialised with the numeric value. Say a maintainer adds an icon just after GuideIPrac. Guide moves from 23 to 24, NavigateBack to 25, and so on to the end of the list. A record saved with 37 for a Wifi icon would then read back as EventIcon, because EventIcon moves from 36 to 37. WifiIcon itself becomes 38, so the footer's lookup finds nothing and falls back to "Wifi" and the default class. Nothing fails to compile and nothing throws. The icon is simply wrong. The stale comments make it worse, because they would still read //37 beside WifiIcon.

The fix is to write the current value on every member: GuideMenu = 0 through StayShoppingCartIcon = 50. Each number is exactly what the compiler assigns today. Stored data, the lookups in the welcome header and footer, ToString output, name parsing and the Description attributes all stay as they are. Once each value is written on the member, the trailing comments say the same thing twice. I am removing them so there is no second copy to drift.

I considered pinning only the group starts, at GuideMenu, NavigateBack, HomeIcon and StayMainDrawer, because that touches fewer lines. It does not solve the problem. C# continues numbering from the last explicit value, so an insertion inside a group still shifts the rest of that group. It can also collide with the next pinned start. With GuideIPrac unpinned, a new member after it would push Guide onto 24, the same number as NavigateBack = 24. The compiler accepts duplicate enum values silently, and ToString becomes ambiguous. Only pinning every member makes each number independent of list position.

The same duplicate tolerance matters after the change. If a new member is inserted mid-list without a value, it takes its predecessor's value plus one and may duplicate an existing member. The summary therefore has to tell maintainers that a new member takes the next unused number, 51 onwards, regardless of where it sits in the list. The old sentence about values following declaration order and comments kept by hand becomes false, so I am rewriting it. The paragraph about separate values for one idea (GuideWifi 11 versus WifiIcon 37, Chat 27 versus ChatIcon 41) stays, because it is still accurate and the numbers it quotes do not change.

The two inner doc comments stay as they are. The one on TranslationService describes the difference between the name and the Description, which this work does not touch. The one before the Stay members says a rename changes ToString and name parsing but not the value. That was true before and is now guaranteed by the written value. StayShoppingCartIcon keeps its position as the last member, written as StayShoppingCartIcon = 50 with no trailing comma, matching the present style.

A test should pin the numbers directly rather than trust the source. It should check that (int)IconType.GuideMenu is 0, (int)IconType.WifiIcon is 37, (int)IconType.ChatIcon is 41, (int)IconType.StayWelcometelephoneex is 47 and (int)IconType.StayShoppingCartIcon is 50. It should also check that Enum.GetValues yields 51 distinct values. The distinctness check matters because it catches a future duplicate that the compiler would accept.

For one concrete case, take the value 47. Today it is StayWelcometelephoneex, the member the welcome header looks up, and after the change it is still that member. The difference shows only under a future insertion. Under the current code, adding a member anywhere before position 46 makes 47 decode as StayWelcometelephoneex's neighbour, StayWelcomemapPlacesIcon, which is 46 today. Under the new lines, 47 remains StayWelcometelephoneex, and the new member takes 51.

@@ -3,70 +3,72 @@
 namespace Fendarel.App.Pwa.v2.Shared.Collections
 {
     /// <summary>
-    /// The values run from 0 to 50 in declaration order, and the trailing comments are kept in step
-    /// by hand. Several ideas appear as separate values, such as GuideWifi (11) and WifiIcon (37),
-    /// or Chat (27) and ChatIcon (41). A lookup keyed on one never matches the other.
+    /// Every value is written out and must never change, because saved or transmitted data may hold
+    /// the numbers. A new member takes the next unused number, 51 onwards, whatever its place in the
+    /// list; the compiler accepts a repeated number without complaint. Several ideas appear as
+    /// separate values, such as GuideWifi (11) and WifiIcon (37), or Chat (27) and ChatIcon (41).
+    /// A lookup keyed on one never matches the other.
     /// </summary>
     public enum IconType
     {
-        [Description("Guide Menu")] GuideMenu, //0
-        [Description("Guide Share")] GuideShare, //1
-        [Description("Guide Back")] GuideBack, //2
-        [Description("Guide Language")] GuideLanguage, //3
-        [Description("Guide Weather")] GuideWeather, //4
-        [Description("Guide Telephone")] GuideTelephone, //5
-        [Description("Guide Website")] GuideWebsite, //6
-        [Description("Guide Email")] GuideEmail, //7
-        [Description("Guide Cart")] GuideCart, //8
-        [Description("Guide Home")] GuideHome, //9
-        [Description("Guide Concierge")] GuideConcierge, //10
-        [Description("Guide Wifi")] GuideWifi, //11
-        [Description("Guide Gallery")] GuideGallery, //12
-        [Description("Guide Shop")] GuideShop, //13
-        [Description("Guide Social Media")] GuideSocialMedia, //14
-        [Description("Guide Messaging")] GuideMessaging, //15
-        [Description("Guide Booking")] GuideBooking, //16
-        [Description("Guide Information")] GuideInformation, //17
-        [Description("Guide Map")] GuideMap, //18
-        [Description("Guide Events")] GuideEvents, //19
-        [Description("Guide I-PRAC")] GuideIPrac, //20
-        [Description("Guide Previous Chapter")] GuidePrevChapter, //21
-        [Description("Guide Next Chapter")] GuideNextChapter, //22
-        [Description("Guide")] Guide, //23
-        [Description("Navigate Back")] NavigateBack, //24
-        [Description("Previous Content")] PrevContent, //25
-        [Description("Next Content")] NextContent, //26
-        [Description("Chat")] Chat, //27
-        [Description("Link")] Link, //28
-        [Description("Map")] Map, //29
-        [Description("Social Network")] SocialNetwork, //30
+        [Description("Guide Menu")] GuideMenu = 0,
+        [Description("Guide Share")] GuideShare = 1,
+        [Description("Guide Back")] GuideBack = 2,
+        [Description("Guide Language")] GuideLanguage = 3,
+        [Description("Guide Weather")] GuideWeather = 4,
+        [Description("Guide Telephone")] GuideTelephone = 5,
+        [Description("Guide Website")] GuideWebsite = 6,
+        [Description("Guide Email")] GuideEmail = 7,
+        [Description("Guide Cart")] GuideCart = 8,
+        [Description("Guide Home")] GuideHome = 9,
+        [Description("Guide Concierge")] GuideConcierge = 10,
+        [Description("Guide Wifi")] GuideWifi = 11,
+        [Description("Guide Gallery")] GuideGallery = 12,
+        [Description("Guide Shop")] GuideShop = 13,
+        [Description("Guide Social Media")] GuideSocialMedia = 14,
+        [Description("Guide Messaging")] GuideMessaging = 15,
+        [Description("Guide Booking")] GuideBooking = 16,
+        [Description("Guide Information")] GuideInformation = 17,
+        [Description("Guide Map")] GuideMap = 18,
+        [Description("Guide Events")] GuideEvents = 19,
+        [Description("Guide I-PRAC")] GuideIPrac = 20,
+        [Description("Guide Previous Chapter")] GuidePrevChapter = 21,
+        [Description("Guide Next Chapter")] GuideNextChapter = 22,
+        [Description("Guide")] Guide = 23,
+        [Description("Navigate Back")] NavigateBack = 24,
+        [Description("Previous Content")] PrevContent = 25,
+        [Description("Next Content")] NextContent = 26,
+        [Description("Chat")] Chat = 27,
+        [Description("Link")] Link = 28,
+        [Description("Map")] Map = 29,
+        [Description("Social Network")] SocialNetwork = 30,
         /// <summary>
         /// The name and the Description differ, so ToString gives "TranslationService" and the
         /// attribute gives "Translation".
         /// </summary>
-        [Description("Translation")] TranslationService, //31
-        [Description("Home Icon")] HomeIcon, //32
-        [Description("Lobby Kiosk Icon")] LobbyKioskIcon, //33
-        [Description("I-PRAC Icon")] IPracIcon, //34
-        [Description("Guide Icon")] GuideIcon, //35
-        [Description("Event Icon")] EventIcon, //36
-        [Description("Wifi Icon")] WifiIcon, //37
-        [Description("Gallery Icon")] GalleryIcon, //38
-        [Description("Shop Icon")] ShopIcon, //39
-        [Description("Social Icon")] SocialIcon, //40
-        [Description("Chat Icon")] ChatIcon, //41
-        [Description("Link Icon")] LinkIcon, //42
-        [Description("Stay Main Drawer")] StayMainDrawer, //43
+        [Description("Translation")] TranslationService = 31,
+        [Description("Home Icon")] HomeIcon = 32,
+        [Description("Lobby Kiosk Icon")] LobbyKioskIcon = 33,
+        [Description("I-PRAC Icon")] IPracIcon = 34,
+        [Description("Guide Icon")] GuideIcon = 35,
+        [Description("Event Icon")] EventIcon = 36,
+        [Description("Wifi Icon")] WifiIcon = 37,
+        [Description("Gallery Icon")] GalleryIcon = 38,
+        [Description("Shop Icon")] ShopIcon = 39,
+        [Description("Social Icon")] SocialIcon = 40,
+        [Description("Chat Icon")] ChatIcon = 41,
+        [Description("Link Icon")] LinkIcon = 42,
+        [Description("Stay Main Drawer")] StayMainDrawer = 43,
         /// <summary>
         /// These names stay as spelled. Renaming one changes ToString and name parsing but not its
         /// value.
         /// </summary>
-        [Description("Stay Welcome Language")] StayWelcomelanguageex, //44
-        [Description("Stay Weather Icon")] StayWeatherIcon, //45
-        [Description("Stay Welcome Map Places Icon")] StayWelcomemapPlacesIcon, //46
-        [Description("Stay Welcome Telephone")] StayWelcometelephoneex, //47
-        [Description("Stay Welcome Email")] StayWelcomeemailex, //48
-        [Description("Stay Welcome Website")] StayWelcomewebsiteex, //49
-        [Description("Stay Shopping Cart Icon")] StayShoppingCartIcon //50
+        [Description("Stay Welcome Language")] StayWelcomelanguageex = 44,
+        [Description("Stay Weather Icon")] StayWeatherIcon = 45,
+        [Description("Stay Welcome Map Places Icon")] StayWelcomemapPlacesIcon = 46,
+        [Description("Stay Welcome Telephone")] StayWelcometelephoneex = 47,
+        [Description("Stay Welcome Email")] StayWelcomeemailex = 48,
+        [Description("Stay Welcome Website")] StayWelcomewebsiteex = 49,
+        [Description("Stay Shopping Cart Icon")] StayShoppingCartIcon = 50
     }
 }
